The gameplay audio ignores setting changes made while a level is running. Music starts only when the sound object wakes, so it cannot be resumed after it has been stopped or after the player turns music back on. Turning music off mid-level leaves it playing. Turning sound off leaves effects that are already playing running to their end. The magnet sound is the worst case: its stop request is ignored while sound is off. A settings menu needs a way to bring the live audio in line with the current music and sound settings right away.

Today the class plays music in one place only. Awake sets the static instance and, if `PlayerData.Instance.IsMusicEnabled` is true, calls `m_Music.Play()`. The field comment on `m_Music` says so outright: it is started only in Awake, and nothing in the class starts it again after `StopMusic`. `StopMusic` itself stops the source without checking any setting. Once the music is stopped, it stays stopped until a new PlayerSound object is created.

The effects behave differently. Each Play method checks `IsSoundEnabled` at call time, so a changed sound setting affects the next effect that is triggered. It does nothing for a source that is already playing. `StopMagnet` is the odd one. It checks `IsSoundEnabled` before stopping, and its own comment admits the result: a magnet sound started while sound was on keeps playing if sound is turned off before the stop call. The stop is skipped in exactly the case where it matters.

Here are two concrete cases. First, music is enabled when the level loads, so Awake plays it. The player opens a settings screen and turns music off. Nothing in the class reacts, and the music keeps playing until something calls `StopMusic`. If the player then turns music back on, there is no method that starts it again. Second, sound is on, `PlayMagnet` starts the magnet loop, the player turns sound off, and the game calls `StopMagnet`. The check fails and the magnet keeps playing with sound disabled.

The missing piece is a way to apply the current settings to the live sources. I want three things. First, a public method that starts the music when music is enabled and it is not already playing. Second, a method that stops every effect source regardless of settings. Third, a method a settings screen can call after changing either setting, which starts or stops the music to match the music setting and stops all effects when sound is off. I also want `StopMagnet` to stop unconditionally. Stopping a source that is not playing is harmless, and the conditional stop only causes the stuck-magnet case.

Awake should go through the new music starter so the rule for when music plays lives in one place. With the music enabled, Awake still starts it. With it disabled, Awake still leaves it silent. The one difference is the `isPlaying` guard: if the music source were already playing when Awake runs, it is no longer restarted from the beginning. In the normal case the source is idle at Awake, so the result is the same.

The `isPlaying` check matters more for the settings path. If the apply method is called while music is enabled and already playing, for example because only the sound toggle changed, a plain `Play()` would restart the track from the beginning. That would be a noticeable jump for a change that has nothing to do with music. With the guard, the call does nothing when music is already running.

I considered making every effect Play method also stop its own source when sound is disabled. That would only help when the same effect is triggered again, so it does not address sources that are already playing. I also considered having the class poll the settings every frame in an Update method. That adds per-frame work for something that changes rarely and always through a known action, the player changing a toggle. An explicit call from whatever changes the settings is simpler and matches how the rest of the class works: callers go through `PlayerSound.Instance` and invoke a named method.

To stop all effects, I need the list of effect sources. A private read-only property that returns an array of the seventeen effect fields keeps that list next to the instance accessor, and `StopAllEffects` loops over it. The music is left out on purpose. Stopping effects because sound was turned off must not touch the music, which has its own setting. The array is built on each access. That allocation happens only on a settings change, so caching it is not worth the extra state. The list has to match the fields: a new effect field that is not added here would escape `StopAllEffects`. A comment on the property says what belongs in it.

The apply method does not try to start effects when sound is turned back on. Effects are one-shot reactions to gameplay events, and replaying any of them out of context would be wrong. Once sound is on again, the next event plays normally through the existing checks. The music is different: it is a background loop, so re-enabling music should bring it back immediately.

The existing effect methods and everything that calls them stay the same. The controller, the smoker, the hat, the ground holes and the honey all call Play methods through `PlayerSound.Instance`, and none of those methods change. `StopMusic` keeps its unconditional stop. The only existing method whose behaviour changes is `StopMagnet`, which now stops even with sound disabled. That is the fix the task asks for, and while sound is on it behaves exactly as before.

Several comments become false and need correcting. The file header says every Play method plays only when sound is enabled and that StopMagnet depends on the sound setting. The `m_Music` field comment says nothing starts the music again after StopMusic. The summary on `StopMagnet` describes the skipped stop. All three must describe the new behaviour. The Awake comment about starting music based on the setting at that moment is still accurate. The comment on the first effect method about reading `IsSoundEnabled` at call time also stays accurate.

As for edge cases, calling the apply method twice in a row with unchanged settings must do nothing audible. The music guard covers the music, and stopping already-stopped effects is harmless. Calling it with both settings off stops the music and all effects. Calling it with music on and sound off resumes or keeps the music and silences the effects. `StopAllEffects` with nothing playing is a no-op. As before, the methods assume `PlayerData.Instance` exists and the serialized sources are assigned, so they follow the same assumptions as every other method in the class.

A play-mode test should check these cases. With music enabled, Awake leaves `m_Music` playing. After `StopMusic`, the apply method with music still enabled makes it play again. Disabling music and applying stops it, and re-enabling and applying starts it without a second restart if applied twice. With sound on, start the magnet, disable sound, call `StopMagnet`, and assert the magnet source is not playing. The same should hold when applying settings instead of calling `StopMagnet`. Finally, check that applying with sound off leaves the music's playing state untouched.

For the new case: music on and playing, the player disables music and the apply method runs. Before, there was no such method and the music kept playing. Now `IsMusicEnabled` is false, so `StopMusic` runs and the track stops. The player re-enables music and applies again: `isPlaying` is false and music is enabled, so `Play()` starts it.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-game audio sources and offers one method per sound through a static Instance. Awake
  * points Instance at the newest object, which is not kept across scenes, and starts the music when
- * music is enabled. Every Play method plays its source only when sound is enabled. StopMusic
- * always stops, while StopMagnet also depends on the sound setting.
+ * music is enabled. Every effect's Play method plays its source only when sound is enabled. The
+ * music can be started again later, and the current settings can be applied to sources that are
+ * already playing. StopMusic, StopMagnet and StopAllEffects always stop, whatever the settings.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         private static PlayerSound g_Instance;
 
 		/// <summary>
-		/// Music source, started only in Awake; nothing in this class starts it again after
-		/// StopMusic.
+		/// Music source, started in Awake and again by PlayMusic or ApplyAudioSettings when music
+		/// is enabled, for example after StopMusic.
 		/// </summary>
 		[SerializeField]
 		private AudioSource m_Music;
@@ -89,10 +90,7 @@
         {
 			g_Instance = this;
 
-			if(PlayerData.Instance.IsMusicEnabled)
-			{
-				this.m_Music.Play();
-			}
+			this.PlayMusic();
         }
         #endregion
 
@@ -105,6 +103,53 @@
 		}
 
         /// <summary>
+        /// Starts the music when music is enabled and it is not already playing, so it can be
+        /// resumed after StopMusic or after the player turns music back on without restarting a
+        /// track that is still running.
+        /// </summary>
+        public void PlayMusic()
+        {
+            if (PlayerData.Instance.IsMusicEnabled && !this.m_Music.isPlaying)
+            {
+                this.m_Music.Play();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sources in line with the current settings, to be called after the player
+        /// changes them: the music starts or stops with the music setting, and every effect still
+        /// playing is stopped when sound is disabled. Effects are not replayed when sound is
+        /// enabled again; the next one triggered plays as usual.
+        /// </summary>
+        public void ApplyAudioSettings()
+        {
+            if (PlayerData.Instance.IsMusicEnabled)
+            {
+                this.PlayMusic();
+            }
+            else
+            {
+                this.StopMusic();
+            }
+
+            if (!PlayerData.Instance.IsSoundEnabled)
+            {
+                this.StopAllEffects();
+            }
+        }
+
+        /// <summary>
+        /// Stops every effect source whatever the sound setting, leaving the music alone.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            foreach (AudioSource effect in this.EffectSources)
+            {
+                effect.Stop();
+            }
+        }
+
+        /// <summary>
         /// Each effect method reads IsSoundEnabled when it is called, so a changed setting applies
         /// to the next sound without a restart.
         /// </summary>
@@ -237,15 +282,12 @@
         }
 
         /// <summary>
-        /// When sound is disabled the Stop call is skipped, so a magnet sound started earlier keeps
-        /// playing if sound was turned off in between.
+        /// Stops the magnet sound whatever the sound setting, so a magnet sound started before
+        /// sound was turned off does not keep playing.
         /// </summary>
         public void StopMagnet()
         {
-            if (PlayerData.Instance.IsSoundEnabled)
-            {
-                this.m_Magnet.Stop();
-            }
+            this.m_Magnet.Stop();
         }
 
         public void PlayBreakingPlank()
@@ -253,6 +295,37 @@
             if (PlayerData.Instance.IsSoundEnabled)
             {
                 this.m_BreakingPlank.Play();
+            }
+        }
+
+        /// <summary>
+        /// Every effect source, that is every source except the music. A new effect field has to
+        /// be listed here as well, or StopAllEffects will not reach it.
+        /// </summary>
+        private AudioSource[] EffectSources
+        {
+            get
+            {
+                return new AudioSource[]
+                {
+                    this.m_Ouch,
+                    this.m_GameOver,
+                    this.m_Collect,
+                    this.m_CollectHive,
+                    this.m_PickUpHat,
+                    this.m_MushroomJump,
+                    this.m_Jump,
+                    this.m_BeeJump,
+                    this.m_Landing,
+                    this.m_Smoker,
+                    this.m_BreakingPot,
+                    this.m_RockFall,
+                    this.m_FlyingHat,
+                    this.m_Victory,
+                    this.m_HornetHit,
+                    this.m_Magnet,
+                    this.m_BreakingPlank
+                };
             }
         }
 
